The parser keeps optional SQL keywords exactly as the source wrote them. An alias without AS, a plain JOIN and a LEFT JOIN without OUTER all go into the tree in their short form. Databases disagree about which short forms they accept, and teams disagree about which they like, so people who want the full spelling have to walk the tree afterwards.

Let the parser be told to record these keywords as present. Column AS, table AS, INNER and OUTER must be selectable separately, because some databases refuse AS before a table alias. Without any setting, results stay as they are.

Four spots in this parser decide whether an optional keyword counts as written. For a select item alias and for an object alias, AsKeyword becomes true only if the way node says the token is there and Get() consumes it. For outer joins, Outer becomes true under the same condition. For a join with no type keyword, the parser builds an SQLJoinKindInner and sets Inner to false, so that it differs from a spelled-out INNER. Each spot mirrors the source faithfully, and none of them offers a way to ask for the long form.

That matters when the tree is used to produce SQL for another database or for a house style. One dialect insists on INNER JOIN, another refuses AS before a table alias, and a reviewer may simply want every AS visible. The information needed is already in these flags, and the code that writes the tree out probably reads them, although I still have to check that. So the feature comes down to letting a caller decide what the flags say when the source is silent.

I do this in the parser and not in a later pass over the tree. The parser already stands at each point where the keyword is missing, and it knows the node type there. A separate pass would have to find every alias and join again, including those inside subqueries. Since the setting lives on the parser instance, every alias or join that goes through these rules gets the same treatment at whatever depth it sits.

A single on/off switch is tempting, but it would be wrong for the case I care about most. Somebody who wants INNER and column AS for a database that rejects AS before a table alias could not use it. I therefore use a flags enum, SQLOptionalKeywords, with ColumnAs, SourceAs, Inner and Outer, plus None and All. The property ExplicitKeywords starts at None, the zero value, so a parser that nobody configures takes the same assignments as today. A small private helper, IsExplicit, keeps the four tests short.

The delicate part is the way list. Each GetWayNode() call is a step in a prepared sequence, so a skipped or additional call would probably put every later choice out of line. I leave all existing checks where they are and hang the new behaviour on an else branch that calls neither GetWayNode() nor Get(). For the plain join I keep the node creation and only make the assignment of false conditional. The node then ends up exactly as its constructor leaves it, which by the existing comment is what an explicit INNER looks like.

Take the select item "price p". Today the inner check does not match, so AsKeyword keeps its default. With ColumnAs set, the else branch makes it true, the same value that "price AS p" gets. With only SourceAs set, this item is untouched, while a table written as "orders o" gets AsKeyword true from ParseObjectAlias. For "a JOIN b ON ...", Inner is false today; with the Inner flag set that assignment does not happen. For "a LEFT JOIN b ON ...", Outer is left alone today and becomes true with the Outer flag.

Two comments need attention. The one on select aliases says that an alias without the token keeps the default, and the one on the plain join says that Inner is set to false; both hold only when the matching flag is off, so they have to say so. Signatures stay as they are, so calls elsewhere in the parser such as ParseSelectItemBody(out item) and ParseFromGroup(from) compile unchanged.

Tests should parse one query that has all four short forms, once with None and once with each flag alone, and check that only the matching field differs. A query that already spells everything out should give the same tree under None and All. One more query, with further clauses after an alias and a join, should parse fully under All, which pins down that no token or way node is consumed on the new path.

@@ -11,8 +11,31 @@
 using System;
 using CyviNix.SyveVio;
 
+/// <summary>
+/// Keywords that a query may leave out. ColumnAs and SourceAs are separate because some databases
+/// accept AS before a column alias but not before a table alias.
+/// </summary>
+[Flags]
+internal enum SQLOptionalKeywords
+{
+	None = 0,
+	ColumnAs = 1,
+	SourceAs = 2,
+	Inner = 4,
+	Outer = 8,
+	All = ColumnAs | SourceAs | Inner | Outer
+}
+
 internal partial class SqlQueryParser : BaseParser
 {
+	/// <summary>
+	/// Optional keywords that are recorded in the tree as present even when the source omits them.
+	/// </summary>
+	public SQLOptionalKeywords ExplicitKeywords { get; set; }
+	private bool IsExplicit( SQLOptionalKeywords keyword )
+	{
+		return ( ExplicitKeywords & keyword ) != 0;
+	}
 	public void ParseComparisonExpression( out  SQLExpressionItem a )
 	{
 		// The two tokens before the argument list are consumed without being recorded; the builtin
@@ -316,8 +339,8 @@
 			case 2: k = new SQLSelectItemExpression( SQLContext ) ;
 				ParseExpressionItem(out ((SQLSelectItemExpression)k).Expression);
 				// An alias node is created only when the first check returns 1. AsKeyword is set
-				// only when the second check consumes a token, so an alias written without that
-				// token keeps AsKeyword at its default.
+				// when the second check consumes a token or when ExplicitKeywords has ColumnAs;
+				// otherwise an alias written without that token keeps AsKeyword at its default.
 				if ( GetWayNode().Data == 1 )
 				{
 					SQLAliasExpression l = new SQLAliasExpressionAlias( SQLContext ) ;
@@ -326,6 +349,10 @@
 						Get(); 
 						((SQLAliasExpressionAlias)l).AsKeyword = true;
 					} 
+					else if ( IsExplicit( SQLOptionalKeywords.ColumnAs ) )
+					{
+						((SQLAliasExpressionAlias)l).AsKeyword = true;
+					}
 					ParseAliasExpression( l );
 					((SQLSelectItemExpression)k).Alias = l;
 				} 
@@ -434,14 +461,22 @@
 									Get(); 
 									((SQLJoinKindOuter)e).Outer = true;
 								} 
+								else if ( IsExplicit( SQLOptionalKeywords.Outer ) )
+								{
+									((SQLJoinKindOuter)e).Outer = true;
+								}
 								break;
 							default : throw new Exception( "miscompilation" );
 						}
 						break;
 					// This branch consumes no join-type keyword. It creates an Inner kind with
-					// Inner set to false, so it can be told apart from an explicit INNER.
+					// Inner set to false, so it can be told apart from an explicit INNER, unless
+					// ExplicitKeywords asks for INNER to be recorded as written.
 					case 1: e = new SQLJoinKindInner( SQLContext ) ;
-						((SQLJoinKindInner)e).Inner = false;
+						if ( !IsExplicit( SQLOptionalKeywords.Inner ) )
+						{
+							((SQLJoinKindInner)e).Inner = false;
+						}
 						break;
 					default : throw new Exception( "miscompilation" );
 				}
@@ -485,6 +520,10 @@
 			Get(); 
 			a.AsKeyword = true;
 		}
+		else if ( IsExplicit( SQLOptionalKeywords.SourceAs ) )
+		{
+			a.AsKeyword = true;
+		}
 		ParseIdentifier6(out a.Alias);
 	}
 	public void ParseFunctionArguments(  out SQLExpressionList a )
